Question and member records can't carry every column their insert statements write. A question has no field for the jiexi text that insertTiku_one stores. A member has no fields for UserFace and Province, which insertMemberUser needs. Those values have to be supplied outside the object and can't arrive through model binding. Both records should carry these columns so one object holds everything its insert writes.

The Tiku and MemberUser models each document their own gap. The summary on Tiku says the class covers the AExam_Tiku columns except jiexi, which insertTiku_one writes but no property carries. The summary on MemberUser says it holds the AExam_MemberUser fields except UserFace and Province, so insertMemberUser's 17-value list needs those two values from outside the class. A controller building that insert can take everything else from the bound parameter, but these values must come from somewhere else. The member API controller builds its value list from param properties one by one, so it probably handles these two columns separately today. If a client posts a Province or a jiexi field, the binder silently drops it because there is nothing to bind it to.

The fix is to give each model the missing properties. I'll use string, like the other columns, because the file keeps even IDs and times as strings so values keep whatever text form the caller gives. I considered a separate wrapper type for the extra insert-only values, but that would only move the awkwardness. The models are meant to be the flat carrier for a row, and both summaries already treat the missing columns as a gap rather than a design choice. The property names match the column names exactly (jiexi, UserFace, Province), in line with how the file already uses column names such as TRY_SUBJECT and qustType. I'll place each new property right after ID, so the existing summary can stay on ID with its wording corrected.

Both summaries become false once the properties exist, so I'll rewrite them. The Tiku note keeps its remark that SortPath, number, anwser and isred appear in no statement text for this table. The MemberUser note keeps the point that updataMemberUser's 12 values all have properties here. By the old comment, those 12 already excluded UserFace and Province, so the update path is unaffected. Tikuks derives from Tiku, so subject-four questions gain jiexi as well. Whether a subject-four insert writes that column still has to be checked, but an unused string property does no harm there.

Callers will notice two things. Model binding on MemberUser and Tiku parameters now fills the new properties when the request contains them. Serialized output of these objects also gains the new keys, as null unless set. Every existing assignment still compiles unchanged, including param.Birthday, param.Email, tiku.CLASS and paralistsys.Add(param.ID). Nothing is renamed or removed.

Take a member post whose body includes Province set to "X" alongside UserName. Today the bound MemberUser has no such property, so the value is lost. With the new property, param.Province is "X" and can go straight into the insert list. A Tiku read from a row and returned as JSON today has no jiexi key. Afterwards it has "jiexi": null unless the controller copies dr["jiexi"] into it. A test should bind a JSON body carrying UserFace, Province and jiexi and assert that all three arrive on the objects, including a Tikuks instance.

@@ -36,11 +36,15 @@
     public class Tiku
     {
         /// <summary>
-        /// Covers the AExam_Tiku columns except jiexi, which insertTiku_one writes but no property
-        /// carries. SortPath, number, anwser and isred appear in none of the SqlStatements texts
-        /// for this table.
+        /// Covers the AExam_Tiku columns, jiexi included, so insertTiku_one can take every value
+        /// it writes from one object. SortPath, number, anwser and isred appear in none of the
+        /// SqlStatements texts for this table.
         /// </summary>
         public string ID { get; set; }
+        /// <summary>
+        /// The jiexi column written by insertTiku_one; null unless the caller sets it.
+        /// </summary>
+        public string jiexi { get; set; }
         public string TRY_SUBJECT { get; set; }
         public string TRY_KEY { get; set; }
         public string a { get; set; }
@@ -165,11 +169,19 @@
     public class MemberUser
     {
         /// <summary>
-        /// Holds the AExam_MemberUser fields except UserFace and Province. insertMemberUser's
-        /// 17-value list therefore needs those two values from outside this class, while
-        /// updataMemberUser's 12 values all have a property here.
+        /// Holds the AExam_MemberUser fields, UserFace and Province included, so insertMemberUser's
+        /// 17-value list no longer needs values from outside this class. updataMemberUser's 12
+        /// values all have a property here too; neither UserFace nor Province is among them.
         /// </summary>
         public string ID { get; set; }
+        /// <summary>
+        /// The UserFace column written by insertMemberUser; null unless the caller sets it.
+        /// </summary>
+        public string UserFace { get; set; }
+        /// <summary>
+        /// The Province column written by insertMemberUser; null unless the caller sets it.
+        /// </summary>
+        public string Province { get; set; }
         public string UserName { get; set; }
         public string PassWord { get; set; }
         public string TrueName { get; set; }
